The death counter that decides when mission 2 shows an ad is fragile. When the third death triggers an ad, the value written to disk is still the pre-reset count, because the reset to 0 only lands in PlayerPrefs on a later frame and is never explicitly saved. A negative stored value delays ads far beyond every third death. A scene without the Reklama object throws and silently drops that ad. The counter should stay within sane bounds, an ad cycle's reset should be what is saved, and a missing ad object should leave the ad due rather than crash.

While the player object is null, Update runs the death branch every frame. On the first such frame `countDeath` lets `TutorialAdCounter` go up by one. Then, unconditionally every frame, the counter is written with `PlayerPrefs.SetInt`, read back with `GetInt` and compared to `DisplayAtCounter`. When the threshold is met and `showDeathAd` is still true, the branch clears the flag, sets the in-memory counter to 0, finds "Reklama", calls `showAdmob` and then `PlayerPrefs.Save`.

The ordering inside that frame is the first real problem. `SetInt` has already written the pre-reset value, say 3. The in-memory counter then becomes 0, but nothing writes that 0 before `Save`. So the value flushed to disk is 3. The 0 only reaches PlayerPrefs on the next frame's `SetInt`, and nothing saves it explicitly. On a phone where the process is killed rather than quit cleanly, the next session loads 3. The very next death makes it 4, which is at least 3, so a second ad shows right after the first.

Here is a concrete run under the present lines. The stored value is 2, the player dies, memory becomes 3, and `SetInt` writes 3. `GetInt` gives 3, memory goes to 0, the ad shows, and `Save` persists 3. Under the new lines the same death writes 3, the ad is requested, 0 is written, and then `Save` persists 0. The fix is to write the reset value before saving, inside the same block that shows the ad.

The second problem is the load in Start. `PlayerPrefs.GetInt` is taken as is. The key is shared with the other mission scripts and lives on the device, so a negative value is possible through corruption or an older build. With -5 stored, the present code needs eight deaths before the first ad instead of three. An oversized value does the opposite: the very next death is already over the threshold. I want the loaded value clamped. Negative becomes 0. Anything above `DisplayAtCounter` is capped at `DisplayAtCounter`, meaning "an ad is due", so the next death still triggers exactly one ad. If the value had to be corrected, it is written back so the other scripts sharing the key see the sane number as well.

The third problem is the ad call itself. `GameObject.Find ("Reklama").GetComponent<ReklamaCombo> ().showAdmob ()` throws a NullReferenceException if the scene has no such object or it lacks the component. Because `Save` comes after that line, the exception skips it, while `showDeathAd` and the in-memory reset have already happened. The next frame then quietly writes 0, so that ad is lost without a trace. I will move the lookup into a small helper that logs and returns false when either piece is missing, and true once the ad is requested. The counter is reset only when the request went out. Otherwise it stays at or above the threshold, is saved, and the next death tries again. Since the load clamp caps it at `DisplayAtCounter`, a scene that never has the ad object cannot make the stored number grow without bound across sessions.

I consider the alternative of resetting to 0 even when the ad object is missing, which is what the code effectively does today after the exception. It treats a configuration gap as a shown ad, and the counter would then say something untrue. Keeping the ad due is the more honest state. Logging matches the "cant set achievement" style the file already uses in `saveAchievements`.

For the per-frame `SetInt`, the simplest correct shape is to write the counter once, when the death is counted. After that the branch compares the in-memory value instead of re-reading PlayerPrefs. The two are identical right after the write, so the threshold test gives the same answer. Writing every frame while the player stays null adds nothing, and it is what makes the stale-reset ordering fragile in the first place. `showDeathAd` still limits the attempt to one per death. `countDeath` still limits counting to one per death.

The key string "TutorialAdCounter" now appears in several spots: the load, the write-back of a clamped value, the per-death write and the reset write. I will give it a single constant with the identical string, so the stored format and the sharing with sibling scripts stay exactly as they are. `DisplayAtCounter` keeps its value of 3, and the ad still comes on every third death in the normal case.

The win branch, `Roger`, and the achievement code are untouched. `Roger` is still a public method with the same signature, so the menu test that presses it and the level setup that attaches this script behave as before. The comment above the death branch describes `showDeathAd` as keeping the call to one per null stretch. It needs rewording to mention that the reset is stored before the save and that a missing ad object leaves the count due. The file's header comment also gets a sentence covering the new load and ad behaviour, so it does not undersell what the script does.

There are edge cases to walk through. A stored 0 or 1 loads unchanged. A stored 3 loads as 3, the next death makes it 4, the ad shows and the saved value becomes 0. A stored 7 loads as 3 and writes 3 back, then behaves the same. A stored -5 loads as 0 and writes 0 back, so the ad comes after three deaths. When Reklama is missing on the third death, the log line appears, no exception is thrown, 3 is saved and the next death retries. If a later scene has the object, that attempt shows the ad and resets.

A test should pin these down. After the third death with the ad object present, the persisted value must be 0 immediately after the frame, not on a later one. Negative and oversized stored values must load as 0 and 3 and be written back. A scene without "Reklama" must not throw and must leave the stored count at or above 3. It is probably worth checking that the sibling mission scripts have the same ordering issue, but that belongs to them and not to this change.

@@ -2,6 +2,8 @@
  * Same countdown flow as the other mission scripts, for mission 2: Start pauses and shows the
  * Training panel, Roger resumes time, a missing Player counts one death toward the shared
  * PlayerPrefs ad counter, and surviving below one second pauses the game and records mission 2.
+ * A corrupt stored counter is clamped on load, the reset after an ad is what gets saved, and a
+ * missing Reklama object leaves the ad due for the next death instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 	public Text text;
 	public Text licznik;
 	GameObject character;
+	const string AdCounterKey = "TutorialAdCounter";
 	int DisplayAtCounter = 3;
 	int TutorialAdCounter;
 	bool countDeath;
@@ -26,9 +29,28 @@
 		Time.timeScale = 0;
 		Tools.showPanel ("Training");
 
-		TutorialAdCounter = PlayerPrefs.GetInt ("TutorialAdCounter");
+		TutorialAdCounter = readAdCounter ();
 		countDeath = true;
 		showDeathAd = true;
+	}
+
+	/// <summary>
+	/// Loads the shared death counter, treating a negative stored value as 0 and capping a value
+	/// above DisplayAtCounter at DisplayAtCounter so a due ad still shows on the next death.
+	/// A corrected value is written back for the other mission scripts sharing the key.
+	/// </summary>
+	int readAdCounter() {
+		int stored = PlayerPrefs.GetInt (AdCounterKey);
+		int counter = stored;
+		if (counter < 0) {
+			counter = 0;
+		} else if (counter > DisplayAtCounter) {
+			counter = DisplayAtCounter;
+		}
+		if (counter != stored) {
+			PlayerPrefs.SetInt (AdCounterKey, counter);
+		}
+		return counter;
 	}
 
 	void Update() 
@@ -38,14 +60,17 @@
 			if (countDeath) {
 				TutorialAdCounter = TutorialAdCounter + 1;
 				countDeath = false;
+				PlayerPrefs.SetInt (AdCounterKey, TutorialAdCounter);
 			}
-			PlayerPrefs.SetInt ("TutorialAdCounter", TutorialAdCounter);
-			// Every third death shows an ad; showDeathAd keeps it to one call while the player
-			// stays null.
-			if (PlayerPrefs.GetInt ("TutorialAdCounter") >= DisplayAtCounter && showDeathAd) {
+			// Every third death shows an ad; showDeathAd keeps it to one attempt while the player
+			// stays null. The reset is stored before Save so the saved value starts the new cycle,
+			// and when the ad object is missing the count stays due for the next death.
+			if (TutorialAdCounter >= DisplayAtCounter && showDeathAd) {
 				showDeathAd = false;
-				TutorialAdCounter = 0;
-				GameObject.Find ("Reklama").GetComponent<ReklamaCombo> ().showAdmob ();
+				if (requestDeathAd ()) {
+					TutorialAdCounter = 0;
+					PlayerPrefs.SetInt (AdCounterKey, TutorialAdCounter);
+				}
 				PlayerPrefs.Save ();
 			}
 		} else {
@@ -85,6 +110,27 @@
 
 
 	/// <summary>
+	/// Asks the Reklama object for an ad and tells whether the request went out; a scene without
+	/// Reklama or without its ReklamaCombo logs and returns false instead of throwing.
+	/// </summary>
+	bool requestDeathAd() {
+		GameObject reklama = GameObject.Find ("Reklama");
+		if (reklama == null) {
+			Debug.Log("cant show ad, Reklama not found");
+			return false;
+		}
+		ReklamaCombo combo = reklama.GetComponent<ReklamaCombo> ();
+		if (combo == null) {
+			Debug.Log("cant show ad, ReklamaCombo missing");
+			return false;
+		}
+		combo.showAdmob ();
+		return true;
+	}
+
+
+
+	/// <summary>
 	/// Reports 100 percent progress at once when the user is signed in; otherwise it authenticates
 	/// first and reports only if sign-in succeeds, so a failed sign-in logs nothing.
 	/// </summary>
